When the feature-flag listing cannot be served because the context is configured incompletely, the caller gets a bare 500 or an unrelated runtime exception. Nothing says whether the facet, one of its two views or the application relation is missing. A relation lookup that fails also does not say which flag it was working on.

Configuration gaps should still be answered with 500, but with a message naming the missing or wrong part, and the API description should mention that answer. A failed lookup should name the flag and keep its cause. Successful responses must stay unchanged.

The listing depends on a fair amount of configuration: the `InputsOutputs` facet, its `Grid` and `Detail` views, and inside the Detail view a group `IsInputFor` holding an item `IsInputForApp`. Any of these can be absent, and the code treats the cases very differently. None of the answers tells an administrator what to repair.

The first weak spot is the combined condition that looks up the facet and both views. Three separate causes end in the same `InternalServerError()`, which in Web API is a 500 without a body. Take a context whose facet has a `Grid` view but no `Detail` view. Today the third lookup fails and the client sees an empty 500, exactly as it would if the whole facet were missing. The code knows which lookup failed and throws that knowledge away.

The second weak spot is the statement that fetches the relation. It calls `GetGroup("IsInputFor")`, reads `Properties`, takes `First` with a predicate on the key, and casts the item to `RelatedContextBase`. The suppression comment above it admits that a null reference is possible. If the group is there but contains no `IsInputForApp`, `First` throws an `InvalidOperationException` about a sequence without a matching element, which says nothing about facets or relations. An item of another kind gives an `InvalidCastException` instead.

The third is the relation lookup for each flag, buried in the constructor call of the model. If `isInputForAppContext.Get(detailToken, f)` or the reading of a related `AT_ID` throws, the exception escapes without the flag it concerned. In a storage with many flags that leaves someone trying them one after another.

For the configuration cases I keep status 500, because the request is fine and the setup is not. I split the combined condition into three checks in the same order, each returning its own message. With the example above, the answer becomes a 500 whose message reads "The facet 'InputsOutputs' has no 'Detail' view." If both views are missing, only Grid is reported first, and Detail shows up once that is fixed. I accept that, since collecting a list would complicate something that should be rare.

The obvious way to add a message is the overload `InternalServerError(Exception)`, but I decide against it. Web API includes the exception's text only when error detail is enabled for the request, so in a typical production setup the client would still read a generic sentence. It would also mean constructing an exception nobody throws. A small private helper that calls `Content` with `HttpStatusCode.InternalServerError` and an `HttpError` sends the text in every case, and `HttpError` is the shape Web API clients already know for errors. Both `System.Net` and `System.Web.Http` are namespaces the file already imports, so no new import is needed.

These messages reach only callers who get past the principal check, because the `Unauthorized()` return sits directly before the facet lookup and stays there. They contain configuration keys and, in one case, a type name. They carry no data from the storage.

For the relation I ask for the group first and return a configuration error when it is null. Then I project the properties to their `GroupItem` and use `FirstOrDefault` on the key, which picks the same item `First` picks when one exists. A group without `IsInputForApp` now yields the message "The group 'IsInputFor' in the 'Detail' view of the facet 'InputsOutputs' has no 'IsInputForApp' relation." instead of the sequence exception. An item that is not a `RelatedContextBase` gets its own message with the actual type name, since "missing" would be misleading there. I assume `GetGroup` returns null for an unknown group, as the suppression comment suggests; should it throw instead, that exception still surfaces as it does now, and this is worth checking.

The per-flag failure is a different matter, because there the configuration has been found and something went wrong while reading data. Turning it into a returned message would hide the cause from whatever exception logging the application probably has. So I let it propagate, wrapped in an `InvalidOperationException` that names the relation and the flag's id, with the original as inner exception. The id is useful for this because the filter just above the relation code admits only objects whose `AT_ID` is not null or whitespace. For a flag with id "FF-7" the message reads "The 'IsInputForApp' relations of the feature flag 'FF-7' could not be read."

I do not want to skip a failing flag, or return it with an empty list of products. Either would look like a correct answer, and a consumer could conclude that no application uses the flag. Failing the whole request is the present behaviour and the honest one. The catch also leaves `HttpResponseException` alone, because Web API turns that type into the response it carries, and wrapping it would replace a deliberate answer with a 500. Other exception types do change on the outside, so a filter that reacts to a specific type would have to look at the inner exception; I think that is unlikely here, but it deserves a check.

The sequence handed to `ModelCollection` is probably still deferred at that point, so a failing lookup could first show up while the response is being serialized. I materialize it with `ToList()` when building the collection, which puts the failure inside the action. The elements and their order are the same. The cost is a list held in memory, which should be small for feature flags.

The keys now appear both in the lookups and in the messages. If someone renamed a view in one place and not the other, the message would send people after the wrong name, so I keep the five keys as private constants and build both from them. The response attributes currently describe only the OK result, so I add an entry for the 500 with `HttpError` as its type. Clients generated from the description may pick up that extra type, but the successful model does not change. The route registration refers to the controller only by its type, so it is unaffected.

Tests should pin down one case per configuration gap: no facet, no Grid, no Detail, no group, no relation, and a relation item of the wrong kind. Each should expect status 500 and a message containing the missing key. One more test should let the relation lookup throw for a single flag and assert that the resulting exception names that flag's id and carries the original as its inner exception, with an `HttpResponseException` passing through untouched.

A regression test for the good path matters just as much. With relations to two systems whose ids are "A" and "", `UsedByProductIds` is ["A"] today, and it has to be ["A"] afterwards, because the type filter and the blank filter move into the guarded block unchanged. A fully configured context without any flags should still answer with an empty collection and not with an error.

@@ -6,6 +6,9 @@
  * token drives the filtered proxy query. The Detail-view token resolves each flag's IsInputForApp
  * relations to the ids of the applications or application containers that use it. Link titles,
  * localized texts and ids are then mapped into the response collection.
+ * A facet, view or relation that is missing from the configuration is answered with a 500 whose
+ * message names the missing part. A relation lookup that fails for a flag is rethrown with the id
+ * of that flag.
  */
 using System.Linq;
 using System.Net.Http;
@@ -40,12 +43,20 @@
     [OpenApiTag("SymbioworldInternalApi", AddToDocument = false)]
     public class OpsServiceFeatureFlagsV1Controller : ApiController
     {
+        // Configuration keys, shared by the lookups and the error messages that report them missing.
+        private const string FacetKey = "InputsOutputs";
+        private const string GridViewKey = "Grid";
+        private const string DetailViewKey = "Detail";
+        private const string RelationGroupKey = "IsInputFor";
+        private const string RelationKey = "IsInputForApp";
+
         /// <summary>
         /// GET /_api/v1/opsservice-featureflags
         /// </summary>
         [HttpGet]
         [Route("")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ModelCollection<OpsServiceFeatureFlagV1InfoModel>), Description = "The modeled OpsService feature flag information available in the current storage. Localizable information will only be returned in en-US (1033). Data sources: Id=AT_ID, UsedByProductIds=AT_ID of connected OT_APPL_SYS|OTX_APPL_SYS_CONTAINER which have the FF as input, Name=AT_NAME, Description=AT_DESC, InternalDescription=AT_PURP, ResourceUrl=ATX_LINKS entry with title 'resource', InternalResourceUrl=ATX_LINKS entry with title 'internal-resource', VideoUrl=ATX_LINKS entry with title 'video'.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(HttpError), Description = "The facet, one of its views or the application relation needed to list the feature flags is missing from the configuration or configured wrongly. The message names the affected part.")]
         public IHttpActionResult Get([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IContext context)
         {
             // If the flag isn't activated, do not bother someone about this message
@@ -64,10 +75,20 @@
             }
 
             // Both views are needed below, Grid for the query and Detail for the relation lookup,
-            // so a missing facet or view is answered with 500.
-            if (!context.Facets.TryGetValue("InputsOutputs", out var inputOutputFacet) || !inputOutputFacet.Type.FacetViews.TryGetValue("Grid", out var gridView) || !inputOutputFacet.Type.FacetViews.TryGetValue("Detail", out var detailView))
-            {
-                return InternalServerError();
+            // so a missing facet or view is answered with a 500 that names it.
+            if (!context.Facets.TryGetValue(FacetKey, out var inputOutputFacet))
+            {
+                return ConfigurationError($"The facet '{FacetKey}' is not configured.");
+            }
+
+            if (!inputOutputFacet.Type.FacetViews.TryGetValue(GridViewKey, out var gridView))
+            {
+                return ConfigurationError($"The facet '{FacetKey}' has no '{GridViewKey}' view.");
+            }
+
+            if (!inputOutputFacet.Type.FacetViews.TryGetValue(DetailViewKey, out var detailView))
+            {
+                return ConfigurationError($"The facet '{FacetKey}' has no '{DetailViewKey}' view.");
             }
 
             // Users without the Approver role get Editor tokens; the role is used only for
@@ -82,8 +103,24 @@
                 new ViewAttributeFilter("ATX_STEREO_TYPE", "8E97F67C-71A9-41AB-8B3C-78906AF325E8"),
                 new ViewAttributeFilter("AT_ID", null, ViewAttributeFilter.ViewAttributeFilterOperator.IsNotNullOrWhitespace));
 
-            // ReSharper disable once PossibleNullReferenceException
-            var isInputForAppContext = (RelatedContextBase)detailToken.FacetView.DataSource.GetGroup("IsInputFor").Properties.First(p => p.GroupItem.Key == "IsInputForApp").GroupItem;
+            // Without the relation the using applications cannot be resolved, so each way it can be
+            // absent or wrong in the Detail view gets its own message.
+            var isInputForGroup = detailToken.FacetView.DataSource.GetGroup(RelationGroupKey);
+            if (isInputForGroup == null)
+            {
+                return ConfigurationError($"The '{DetailViewKey}' view of the facet '{FacetKey}' has no '{RelationGroupKey}' group.");
+            }
+
+            var isInputForAppItem = isInputForGroup.Properties.Select(p => p.GroupItem).FirstOrDefault(item => item.Key == RelationKey);
+            if (isInputForAppItem == null)
+            {
+                return ConfigurationError($"The group '{RelationGroupKey}' in the '{DetailViewKey}' view of the facet '{FacetKey}' has no '{RelationKey}' relation.");
+            }
+
+            if (!(isInputForAppItem is RelatedContextBase isInputForAppContext))
+            {
+                return ConfigurationError($"The item '{RelationKey}' in the '{DetailViewKey}' view of the facet '{FacetKey}' is not a relation but a '{isInputForAppItem.GetType().Name}'.");
+            }
 
             var enUs = System.Globalization.CultureInfo.GetCultureInfo(1033);
 
@@ -118,7 +155,23 @@
 
                 // Related objects of other types and apps with a blank AT_ID are dropped, so
                 // relations to two systems with ids "A" and "" give UsedByProductIds ["A"].
-                return new OpsServiceFeatureFlagV1InfoModel(f.PrimaryEntity.GetAttributeValue<string>("AT_ID"), isInputForAppContext.Get(detailToken, f).Where(r => r.PrimaryEntity.Type.In("OT_APPL_SYS", "OTX_APPL_SYS_CONTAINER")).Select(app => app.PrimaryEntity.GetAttributeValue<string>("AT_ID")).Where(id => !string.IsNullOrWhiteSpace(id)).ToArray())
+                var flagId = f.PrimaryEntity.GetAttributeValue<string>("AT_ID");
+                string[] usedByProductIds;
+                try
+                {
+                    usedByProductIds = isInputForAppContext.Get(detailToken, f)
+                        .Where(r => r.PrimaryEntity.Type.In("OT_APPL_SYS", "OTX_APPL_SYS_CONTAINER"))
+                        .Select(app => app.PrimaryEntity.GetAttributeValue<string>("AT_ID"))
+                        .Where(id => !string.IsNullOrWhiteSpace(id))
+                        .ToArray();
+                }
+                catch (Exception ex) when (!(ex is HttpResponseException))
+                {
+                    // The cause alone does not tell which flag was being resolved.
+                    throw new InvalidOperationException($"The '{RelationKey}' relations of the feature flag '{flagId}' could not be read.", ex);
+                }
+
+                return new OpsServiceFeatureFlagV1InfoModel(flagId, usedByProductIds)
                 {
                     // Texts are read in en-US only; Description is additionally converted from
                     // HTML to plain text, while InternalDescription is passed through unchanged.
@@ -130,8 +183,18 @@
                     VideoUrl = videoUrl
                 };
             });
-            var modelCollection = new ModelCollection<OpsServiceFeatureFlagV1InfoModel>(result);
+            // Evaluated here so that a failing lookup surfaces in the action, not in serialization.
+            var modelCollection = new ModelCollection<OpsServiceFeatureFlagV1InfoModel>(result.ToList());
             return Ok(modelCollection);
+        }
+
+        /// <summary>
+        /// Creates a 500 response that tells the caller which part of the configuration is missing or wrong
+        /// </summary>
+        private IHttpActionResult ConfigurationError(string message)
+        {
+            // InternalServerError(Exception) would hide the message unless error details are enabled.
+            return Content(HttpStatusCode.InternalServerError, new HttpError(message));
         }
     }
 }
